The test host creates a fresh config folder under the system temp directory for every run and never removes it, so each run leaves another folder behind. It also points the console at its own private writer and never gives it back. If loading the plug-ins throws, the load output vanishes into that writer and the folder stays as well. When the run ends, or when loading fails, the folder should be removed and the console restored. A failed load should also show what the plug-ins logged before they failed.

The static constructor of `Host` makes a uniquely named directory under `Path.GetTempPath()` from a new GUID. It writes the scale rules and the adds `.cfg` into it, calls `Console.SetOut(_log)` and then `Game.Load(ConfigPath)`. Nothing ever undoes any of that. Since `ConfigPath` is different every time, every test run adds one more `meltemex-tests-<guid>` folder with two files in it, and those folders pile up for good. The console also stays bound to `_log` for the rest of the process, so anything written after the tests finish ends up in a buffer nobody reads.

The failure path is worse. If `Game.Load` throws inside the static constructor, the type initializer fails and each test that touches `Host` gets a `TypeInitializationException`. Whatever the plug-ins printed before failing is only in `_log`, and `LoadLog` is never assigned. So the one piece of text that would explain the failure is lost. The folder is leaked in that case too.

I want one small teardown routine that puts the original console writer back and deletes the folder recursively, called from two places. One is the process exit event, which covers normal runs. The other is a catch around `Game.Load`, which covers a failed load and then rethrows so the tests still fail as they do now. On the failure path I also write the captured log to the real console first, so the plug-ins' last words show up next to the exception. To restore the console I need the writer from before the redirect. A static readonly field initialised from `Console.Out` does this. Static field initialisers run in textual order before the constructor body, so it always holds the original writer. `TextWriter` lives in `System.IO`, which is already imported.

I considered making the tests clean up after themselves, for instance through an xUnit fixture. But the host is deliberately a lazy static that every test class reaches through `Host.Load()`, and the comment says it loads the plug-ins once for the whole run. Process exit is the natural end of that lifetime, and it keeps `Load`, `Started`, `Logged`, `ConfigPath` and `AddsCfg` exactly as callers use them today. During the run nothing changes: the folder still exists while the tests read `Host.AddsCfg` and join paths onto `Host.ConfigPath`, and `LoadLog` and `Logged` still read the same `_log`.

There are some edge cases. Deleting can fail if a plug-in still holds a file open or a watcher on the folder, which is probably possible given that it reads its config from there. So I catch `IOException` and `UnauthorizedAccessException` around the delete and leave the folder rather than throw from an exit handler. The routine may run twice, once from the failed load and again at exit. Restoring the console twice is harmless, and the `Directory.Exists` check makes the second delete a no-op. I register the exit handler first in the constructor, so even a failure while writing the files still ends in cleanup.

Here is an example. Under the present code, a run of the suite ends with a `meltemex-tests-<32 hex digits>` folder containing `Meltemex.BountyScale.json` and `meltemex.bounties.adds.cfg` still in temp. After the fix that folder is gone when the test host exits. If `Game.Load` throws, today the tests report a `TypeInitializationException` and nothing else. Afterwards the same exception surfaces, but the console first receives the text the plug-ins wrote before throwing.

A unit test inside the run cannot easily assert what happens at process exit. What can be checked is that the folder and both files exist while tests run, which the existing tests already rely on. The class summary also has to say that the folder is removed when the run ends, since it now describes the host's lifetime.

@@ -12,18 +12,21 @@
     /// <summary>
     /// Loads the plug-ins once for the whole run, as the example's host does, on a config folder
     /// that holds a copy of the scale rules and a .cfg written before start. What they log is kept.
+    /// The folder is removed and the console given back when the run ends, or when loading fails.
     /// </summary>
     internal static class Host
     {
         public static readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "meltemex-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string AddsCfg = Path.Combine(ConfigPath, "meltemex.bounties.adds.cfg");
         private static readonly StringWriter _log = new StringWriter();
+        private static readonly TextWriter _console = Console.Out;
 
         /// <summary>What the plug-ins logged while they loaded.</summary>
         public static readonly string LoadLog;
 
         static Host()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Release();
             Directory.CreateDirectory(ConfigPath);
             File.WriteAllText(Path.Combine(ConfigPath, "Meltemex.BountyScale.json"), @"[
   { ""id"": ""cfg-troll-bf"", ""biome"": ""BlackForest"", ""prefab"": ""Troll"", ""level"": 3, ""healthMul"": 1.5, ""damageMul"": 2 },
@@ -33,8 +36,35 @@
 ]");
             File.WriteAllText(AddsCfg, "[General]\nBoss Enabled = false\n\n[Boss Bounties - Meadows]\nEikthyr #1 Coins = 999\n");
             Console.SetOut(_log);
-            Game.Load(ConfigPath);
+            try
+            {
+                Game.Load(ConfigPath);
+            }
+            catch
+            {
+                _console.Write(_log.ToString());
+                Release();
+                throw;
+            }
             LoadLog = _log.ToString();
+        }
+
+        /// <summary>Gives the console back and removes the config folder the run made.</summary>
+        private static void Release()
+        {
+            Console.SetOut(_console);
+            try
+            {
+                if (Directory.Exists(ConfigPath))
+                    Directory.Delete(ConfigPath, true);
+            }
+            catch (IOException)
+            {
+                // A plug-in may still hold a file open; the folder is left for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>The plug-ins are loaded once this has run.</summary>
